The VIP daily reward popup offers Claim in cases where there is nothing to claim. Its enable rule looks only at whether today's reward was already taken. If the reward table has no row for the player's VIP level, the popup either fails while drawing or shows an empty reward with an active Claim button. A row that grants no gold and no coupons is also claimable. While a claim waits for the server, the popup itself does nothing to stop a second request. Claim should be offered only when something can really be claimed, and it should come back after a failed attempt.

Today the popup looks up the reward row with TryGetValue on StaticData.Instance.GetVIPRewardInfo and ignores the result. The gold line and six coupon blocks then read from rewardInfo as if the lookup always succeeded. The last line of DisplayInfo sets the Claim button from a single fact, !iLogin.Inst.vipInfo.bIsDailyReward. So the button is on whenever today's reward has not been marked taken, whatever the table says.

That rule has two holes that come from this popup's own job. The first is the missing row. iVIPRewardInfo is probably a class, given how the other i-prefixed types are used, so a failed lookup leaves rewardInfo null. The first field read, RewardGold, then throws inside OnEnable, and the popup comes up half drawn. If it turns out to be a struct, the read does not throw, but every value is zero. The player sees an empty gold label, no coupon rows and an active Claim button, and that button asks the server for a reward the table says does not exist. The second hole is a row that exists but grants nothing. It gives the same picture: empty gold, no rows, Claim enabled.

The third gap is in the claim flow. onClickGetReward starts network loading, hooks OnRecvDailyVIPReward and sends the command, but it leaves the button as it is. StartNetworkLoading probably blocks input, but this popup does not depend on that, and a quick second tap before the loader appears would send a second RecvDailyVIPReward. The button is only turned off after a successful reply, in onRecvVIPDailyReward.

I want one rule that decides Claim in every path. It applies in DisplayInfo, after a click, after a success reply and after a failure reply. Claim is on only when today's row exists and grants gold or at least one coupon, bIsDailyReward is false, and no claim request is waiting for its reply. I put that rule in a small UpdateClaimButton method that calls Define.Instance.SetButtonEnable the same way the file already does. I back it with two private fields: m_bRewardAvailable, which DisplayInfo sets, and m_bClaimPending, which runs from the click to the reply. Both names are private, so nothing outside the popup is affected. UIPanelMain only holds a reference to the panel, and the lobby test reads m_BtnGetReward's collider, which SetButtonEnable still drives.

To know whether the row grants anything, DisplayInfo has to see every coupon count, and the six copied blocks make that awkward. I replace them with a helper, ShowCouponRow, that takes a count label, its icon label and a count. When the count is above zero it writes "N ea" and switches both labels on, as each block does today, and it returns whether it showed the row. DisplayInfo puts coupons 1–3 in a character array and 4–6 in an equipment array, then loops over the three indices and calls the helper for both rows. The mapping stays as it is: coupon 1 to m_strCharCount[0] and m_labelChar[0], and coupon 4 to m_strEquipCount[0] and m_labelEquip[0]. The loop handles the character and equipment rows of each index together instead of all character rows first, but every write only touches its own labels, so the result on screen is the same. The arrays are typed int, which assumes the coupon count fields convert to int implicitly. That is probably the case for counts like these, and the compiler will tell at once if it is not.

The availability flag is RewardGold > 0 or any coupon row shown. The gold text keeps the "#,###" format, so 0 still becomes an empty label and 15000 still becomes "15,000". For a missing row I keep the rule from the existing comment: the gold label is cleared the same way a zero amount is shown, no coupon rows appear, and the flag stays false. The twelve rows are already hidden at the top of DisplayInfo, so the missing-row branch does not need to touch them again. The level label is written before the branch, so it shows in both cases.

I considered keeping the six blocks and only wrapping the whole coupon section in a check on the lookup result. That fixes the crash but still leaves "does this row grant anything" spread over six conditions that I would have to repeat or OR together by hand. The helper gives me the answer as a side effect of drawing, so the display and the claim rule cannot drift apart. I also considered closing the popup after a claim instead of tracking a pending request. That would change what the player sees after a success, where today the mailbox guide message appears over the still-open popup. I leave that behaviour alone.

For the click path, onClickGetReward now returns at once when a claim is pending, nothing is available or the reward is already taken. Otherwise it marks the claim pending and disables the button before it starts the loader and sends the request. The early return skips the button sound, which is right for a tap that does nothing. The order of the existing calls after that point stays as it is: loading starts, the handler is hooked, and the command is sent.

In the reply handler, the first thing after StopNetworkLoading is to clear the pending flag. On success the flag bIsDailyReward is set as before, and the explicit SetButtonEnable(false) becomes UpdateClaimButton. That still disables the button, because bIsDailyReward is now true. The mail count update, the top panel refresh and the message box are unchanged. On failure the old comment says the button is left as it was. That was true while the click never touched the button, but it stops being true now that the click disables it. So the failure path calls UpdateClaimButton before the error box, which turns Claim back on as long as the reward is still available, and I reword the comment to match. The class header comment also describes the claim flow, so I add the availability rule to it.

Take a level whose row has RewardGold 15000 and DailyCoupon1Cnt 2, with every other count 0, not yet claimed. Before and after, the gold label reads "15,000", the first character row reads "2 ea" with its icon, the other five rows stay hidden, and Claim is enabled. After a tap, the new code disables Claim straight away. A failure reply turns it back on, and a success reply leaves it off.

Now take a level whose row has all zeros. Today the gold label is empty, no rows show and Claim is enabled. Under the new lines the display is the same, but Claim is disabled and a tap sends nothing. For a level with no row at all, today's code most likely throws on rewardInfo.RewardGold. The new code shows the level, an empty gold label, no rows, and a disabled Claim.

One edge case is a popup that is disabled and enabled again while a claim is pending. OnEnable calls DisplayInfo, which ends in UpdateClaimButton, and m_bClaimPending is still true, so Claim stays off until the reply clears it. The reply handler is registered on WebClient rather than through the popup's lifetime, so it still runs and restores the button. If a reply never came, Claim would stay off for the popup's lifetime. I accept that, because the loader is already waiting on the same reply.

A test should cover a missing row and an all-zero row, and in both it should assert that m_BtnGetReward's collider is disabled after the popup is shown. It should also check that a second tap before the reply triggers only one RecvDailyVIPReward command. A failure reply should leave the collider enabled again with bIsDailyReward still false, and a success reply should leave it disabled, which is the check the existing lobby test already makes.

@@ -1,8 +1,10 @@
 /*
  * A popup showing today's VIP reward for the player's current level: a gold amount plus up to six
  * coupon counts. Coupons 1–3 fill the character rows and coupons 4–6 the equipment rows. It
- * refreshes on every enable. The claim button sends a RecvDailyVIPReward request, and the reply
- * handler marks the reward as claimed and refreshes the top panel. The show-reward button opens
+ * refreshes on every enable. Claim is offered only when today's row grants something, the reward
+ * has not been taken and no claim is waiting for its reply. The claim button sends a
+ * RecvDailyVIPReward request, and the reply handler marks the reward as claimed and refreshes the
+ * top panel. The show-reward button opens
  * the VIP reward list and closes this popup.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class UIPanelVIPToday : UIPopupPanel {
 	GameMain m_maingame;
+	// Set by DisplayInfo when today's row exists and grants gold or at least one coupon.
+	bool m_bRewardAvailable = false;
+	// True from the claim request until its reply arrives.
+	bool m_bClaimPending = false;
 	public GameObject m_BtnShowReward;
 	public GameObject m_BtnGetReward;
 	public GameObject m_BtnClose;
@@ -58,6 +64,24 @@
 		m_popuppanelEntered = false;
 	}
 
+	// Shows one coupon row when its count is above zero. A count of 2 shows as "2 ea", and the row
+	// and its icon label are turned on together. Returns whether the row is shown.
+	bool ShowCouponRow(UILabel countLabel, UILabel iconLabel, int count) {
+		if (count <= 0) {
+			return false;
+		}
+		countLabel.text = count.ToString() + " ea";
+		countLabel.gameObject.SetActive(true);
+		iconLabel.gameObject.SetActive(true);
+		return true;
+	}
+
+	// Claim is enabled only when today's row grants something, the reward has not been taken yet
+	// (bIsDailyReward is false) and no claim request is waiting for its reply.
+	void UpdateClaimButton() {
+		Define.Instance.SetButtonEnable (m_BtnGetReward, m_bRewardAvailable && !m_bClaimPending && !iLogin.Inst.vipInfo.bIsDailyReward);
+	}
+
 	void onClickClose(GameObject go) {
 		m_maingame.playAudioClip("UI_Cancel.ogg", false);
 		go.SendMessage("onAnimActivityTriggerEvent");
@@ -66,7 +90,7 @@
 	void DisplayInfo() {
 		int vipLevel = iLogin.Inst.vipInfo.u8VIPLvl;
 		iVIPRewardInfo rewardInfo;
-		StaticData.Instance.GetVIPRewardInfo.TryGetValue (vipLevel, out rewardInfo);
+		bool hasRewardInfo = StaticData.Instance.GetVIPRewardInfo.TryGetValue (vipLevel, out rewardInfo);
 		// All twelve rows are hidden first, so rows from an earlier display do not stay visible.
 		// Each of the four arrays needs at least three elements.
 		for (int i = 0; i < 3; i++) {
@@ -76,43 +100,31 @@
 			m_labelEquip[i].gameObject.SetActive(false);
 		}
 		m_strVIPLevel.text = vipLevel.ToString ();
-		// "#,###" turns 0 gold into an empty label and 15000 into "15,000".
-		m_strRewardGold.text = rewardInfo.RewardGold.ToString ("#,###");
-		if (rewardInfo.DailyCoupon1Cnt > 0) {
-			// A count of 2 shows as "2 ea", and the row and its icon label are turned on together.
-			m_strCharCount[0].text = rewardInfo.DailyCoupon1Cnt.ToString() + " ea";
-			m_strCharCount[0].gameObject.SetActive(true);
-			m_labelChar[0].gameObject.SetActive(true);
-		}
-		if (rewardInfo.DailyCoupon2Cnt > 0) {
-			m_strCharCount[1].text = rewardInfo.DailyCoupon2Cnt.ToString() + " ea";
-			m_strCharCount[1].gameObject.SetActive(true);
-			m_labelChar[1].gameObject.SetActive(true);
-		}
-		if (rewardInfo.DailyCoupon3Cnt > 0) {
-			m_strCharCount[2].text = rewardInfo.DailyCoupon3Cnt.ToString() + " ea";
-			m_strCharCount[2].gameObject.SetActive(true);
-			m_labelChar[2].gameObject.SetActive(true);
-		}
-		if (rewardInfo.DailyCoupon4Cnt > 0) {
-			m_strEquipCount[0].text = rewardInfo.DailyCoupon4Cnt.ToString() + " ea";
-			m_strEquipCount[0].gameObject.SetActive(true);
-			m_labelEquip[0].gameObject.SetActive(true);
-		}
-		if (rewardInfo.DailyCoupon5Cnt > 0) {
-			m_strEquipCount[1].text = rewardInfo.DailyCoupon5Cnt.ToString() + " ea";
-			m_strEquipCount[1].gameObject.SetActive(true);
-			m_labelEquip[1].gameObject.SetActive(true);
-		}
-		if (rewardInfo.DailyCoupon6Cnt > 0) {
-			m_strEquipCount[2].text = rewardInfo.DailyCoupon6Cnt.ToString() + " ea";
-			m_strEquipCount[2].gameObject.SetActive(true);
-			m_labelEquip[2].gameObject.SetActive(true);
+		m_bRewardAvailable = false;
+		if (hasRewardInfo) {
+			// "#,###" turns 0 gold into an empty label and 15000 into "15,000".
+			m_strRewardGold.text = rewardInfo.RewardGold.ToString ("#,###");
+			// Coupons 1–3 fill the character rows and coupons 4–6 the equipment rows, in that order.
+			int[] charCoupons = { rewardInfo.DailyCoupon1Cnt, rewardInfo.DailyCoupon2Cnt, rewardInfo.DailyCoupon3Cnt };
+			int[] equipCoupons = { rewardInfo.DailyCoupon4Cnt, rewardInfo.DailyCoupon5Cnt, rewardInfo.DailyCoupon6Cnt };
+			bool grantsCoupon = false;
+			for (int i = 0; i < 3; i++) {
+				if (ShowCouponRow (m_strCharCount[i], m_labelChar[i], charCoupons[i])) {
+					grantsCoupon = true;
+				}
+				if (ShowCouponRow (m_strEquipCount[i], m_labelEquip[i], equipCoupons[i])) {
+					grantsCoupon = true;
+				}
+			}
+			// A row that grants neither gold nor any coupon has nothing to claim.
+			m_bRewardAvailable = rewardInfo.RewardGold > 0 || grantsCoupon;
+		} else {
+			// Without a row for this level no coupon rows are shown, the gold label is cleared the
+			// same way a zero amount is, and nothing can be claimed.
+			m_strRewardGold.text = string.Empty;
 		}
 
-		// Claim is enabled only while bIsDailyReward is false, that is, before today's reward is
-		// taken.
-		Define.Instance.SetButtonEnable (m_BtnGetReward, !iLogin.Inst.vipInfo.bIsDailyReward);
+		UpdateClaimButton ();
 	}
 
 	void onClickShowRewardInfo(GameObject go) {
@@ -124,7 +136,13 @@
 	}
 	
 	void onClickGetReward(GameObject go) {
+		// A second tap before the reply, or a tap when nothing can be claimed, sends nothing.
+		if (m_bClaimPending || !m_bRewardAvailable || iLogin.Inst.vipInfo.bIsDailyReward) {
+			return;
+		}
 		m_maingame.playAudioClip("UI_Button.ogg", false);
+		m_bClaimPending = true;
+		UpdateClaimButton ();
 		// Loading starts before the request; the reply handler stops it first on both success and
 		// failure.
 		StartNetworkLoading ();
@@ -137,6 +155,7 @@
 
 	void onRecvVIPDailyReward(CRecvDailyVIPRewardNotify notify) {
 		StopNetworkLoading ();
+		m_bClaimPending = false;
 		if(notify.Result == true) {
 			
 
@@ -149,11 +168,13 @@
 			// The local flag is set so that DisplayInfo keeps Claim disabled on the next enable
 			// without asking the server.
 			iLogin.Inst.vipInfo.bIsDailyReward = true;
-			Define.Instance.SetButtonEnable(m_BtnGetReward, false);
+			UpdateClaimButton ();
 			m_maingame.update_panelMainTopPanel ();
 			m_maingame.OpenMessageBox(Localization.instance.Get("MailboxGuide"), UIPanelMessageBox.MsgType.MB_OK, 0, null);
 		} else {
-			// On failure the flag and button are left as they were, so the player can try again.
+			// On failure the flag is left as it was and Claim is turned back on while the reward is
+			// still available, so the player can try again.
+			UpdateClaimButton ();
 			m_maingame.OpenMessageBox(UIPopupPanel.GetErrorMsg(notify.ErrorCode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
 		}
 	}
